Once a monster is attached to a location, the only way it ever leaves is by being defeated and then having the location go inactive, fail or succeed. Card effects that banish or send back a monster without defeating it have nothing to call. Meanwhile the monster keeps holding its slot, keeps hiding the task it covered, and keeps counting against the location's monster cap. A location should be able to send back one attached monster, or all of them, without a defeat. The covered task should reappear in its old position and the monster should return to the pool.

Today a monster gets into a location through AssignMonsterToLocation. It takes the slot of the first task whose MonsterType is not None, marks that task IsCoveredByMonster, and records it in CoveredTask. If there is no such task, it is appended at the end with no CoveredTask. Getting it back out only happens inside ResolvePendingCompleteTasks, and that method only looks at entries flagged IsPendingComplete. A monster reaches that state only through CompleteTaskWithDieRoll or CompleteTaskWithInventoryItem, and both also post MonsterWasDefeated and TaskComplete and fire the task's results. So nothing can remove an attached monster without running the full defeat sequence.

Take a location whose tasks are A (MonsterType None), B (a task that can take a monster) and C (None). Assigning monster M gives A, M, C, with B covered and stored in M.CoveredTask. An effect that wants M gone has no entry point. Removing M from the Tasks property is no help, because that getter returns a copy. GetNumberMonsterTasks keeps counting M, so CanStoreMonster stays tighter than it should. B stays hidden, and GetTasksAbleToCompleteWithRoll never sees it because it is no longer in the list. I want an undefeated-removal path that turns A, M, C back into A, B, C, clears B's covered flag, hands M to GameModel.Instance.MonsterReturn, and fires none of the defeat notifications or results.

The way B gets its slot back already exists in ResolvePendingCompleteTasks. The covered task has its pending and covered flags cleared, is inserted at the monster's index, the monster is removed, and the pool gets the monster. I do not want a second copy of that Insert-then-Remove dance, because the ordering is subtle. Inserting first puts the restored task at exactly the monster's index. Removing second deletes the monster, which now sits one further along, so every other entry keeps its position. So I pull it into a private helper, DetachMonsterAt(int index). It takes the monster at that index off the list, restores its CoveredTask if there is one, returns the monster to the pool, and reports whether a covered task now occupies the slot.

That return value exists because the two loops that walk the list need it. When a covered task is restored, the entry at i is that task, and the loop should move past it. When there was no covered task, the slot is vacated and the next entry slides into i, so the loop has to step back. ResolvePendingCompleteTasks currently handles this with its own if/else and an i-- in the else branch. With the helper it becomes "if DetachMonsterAt(i) returns false, i--". The final t.IsPendingComplete = false still runs on the removed monster after the pool has taken it back, as it does now. For that method the observable order stays exactly the same: the covered task is inserted, the monster is removed, MonsterReturn is called, and then the pending flag is cleared. I also keep tasks.Remove(m) rather than switching to RemoveAt, so the helper behaves the same as the code it replaces.

On top of the helper I add two public methods. RemoveMonsterFromLocation(Monster) finds the monster in the list by reference, using the same == comparison CompleteTaskWithDieRoll uses, detaches it, and returns true. It returns false if the monster is not here. RemoveAllMonstersFromLocation() walks the list, detaches every monster, and returns how many it sent back, so an effect can report or scale on that count. Both leave the list in the shape it would have had if those monsters had never been assigned.

One case needs a deliberate choice: a monster that is already IsPendingComplete. It has been defeated, its notifications and results have fired, and GetNumberMonsterTasks and Save already ignore it. It will leave through ResolvePendingCompleteTasks when the location goes inactive, fails or succeeds. Pulling it out early through the banish path would mean it is no longer there when that resolution runs, and a "sent away" effect has no business acting on a defeated monster. So both new methods skip pending monsters. RemoveMonsterFromLocation returns false for one, and RemoveAllMonstersFromLocation neither touches nor counts it. This also lines up with the existing counting rule: what can be removed is exactly what CanStoreMonster counts against the cap.

The all-monsters loop needs the same index care as the resolver. Say the location is M1 (covering B), C, M2 (appended, no CoveredTask). At i = 0, M1 is detached and B is restored at 0; the helper returns true and the loop moves to 1. At i = 1, C is not a monster. At i = 2, M2 is detached with no covered task and the helper returns false. The loop steps back to 1, then forward to 2, which now equals Count, so it stops. The result is B, C with a count of 2. A restored covered task is a regular task rather than a Monster, so the loop never tries to detach it again.

A second example: the tasks are M (appended, no covered task) and X. Today, if M is not pending, nothing changes it. With RemoveMonsterFromLocation(M), the list becomes just X, M is in the pool, and the call returns true. A second call with M returns false because M is no longer in the list. If M had been defeated and marked pending, the call would also return false, and the next LocationFailed, LocationSucceeded or LocationBecomeInactive would resolve it exactly as today.

Temporary roll requirements deserve a thought. For a Partial covered task, AssignMonsterToLocation adds that task's extra requirements to the monster through AddTemporaryRollRequirements. The removal path does nothing new with them. It goes through MonsterReturn just as the defeat path does, and whatever the pool probably does on return to clear those requirements applies the same way. I will check that MonsterReturn resets the monster rather than assume it. Either way, the banish path is no worse than the defeat path here. The same applies to a stale CoveredTask on a returned monster. That is existing behaviour shared with the defeat path, and I leave it alone.

I post no notification for a banished monster. MonsterWasDefeated and TaskComplete would be wrong, because nothing was defeated or completed. Inventing a new notification type would reach into GameNotification, which lives elsewhere. Whatever effect calls these methods knows what it did and can announce it itself.

Saved games are unaffected in format. Save still writes the monster ID and index only for non-pending monsters in the list, so a banished monster simply stops being written. The covered task is back at the index where Load expects to find it in the unassigned layout. I do not touch the stray unprefixed SetInt at the end of Save, since that key may already exist in saved data.

Two comments become incomplete or misleading. The kMaxNumMonsters comment should say that a monster sent away frees its slot right away. The comment in AssignMonsterToLocation says ResolvePendingCompleteTasks is what uses CoveredTask to put the task back, and that should now point at the shared helper and cover both ways a monster can leave. The resolver's own explanatory comments about stepping back move up to the single call site, since the if/else they described is gone.

A test should pin down several things. Assigning a monster to a location like Yuggoth and then calling RemoveMonsterFromLocation should give back the original task order with the covered task uncovered, and should leave CanStoreMonster true again when the location was at its cap. A second call should return false. A monster marked pending through CompleteTaskWithInventoryItem should not be removable, and should not be counted by RemoveAllMonstersFromLocation. An appended monster with no covered task should disappear without shifting anything else. Finally, for a list mixing covered and appended monsters, RemoveAllMonstersFromLocation should return the right count and restore the original order.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Caps the monsters held by one location. CanStoreMonster counts only monsters not pending
-    /// completion against this value.
+    /// completion against this value. A monster sent away without being defeated frees its slot
+    /// right away.
     /// </summary>
     private const int kMaxNumMonsters = 2;
     private const string kKeyNumMonsters = "ESLocationNumMonsterTasks";
@@ -309,7 +310,7 @@
             }
 
             // The covered task leaves the list but stays reachable through CoveredTask, which
-            // ResolvePendingCompleteTasks uses to put it back.
+            // DetachMonsterAt uses to put it back when the monster leaves, defeated or not.
             t.IsCoveredByMonster = true;
             toAssign.CoveredTask = t;
 
@@ -331,6 +332,61 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Send an attached monster back to the pool without defeating it. The task it covered, if any,
+    /// returns to the monster's slot. No defeat or completion notifications are posted.
+    /// </summary>
+    /// <param name="toRemove">Monster - The attached monster to send back</param>
+    /// <returns>bool - true if the monster was attached here and has been removed, false otherwise</returns>
+    public bool RemoveMonsterFromLocation(Monster toRemove)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            Task t = tasks[i];
+
+            if (t != toRemove)
+                continue;
+
+            // A defeated monster is already on its way out through ResolvePendingCompleteTasks
+            if (t.IsPendingComplete)
+                return false;
+
+            DetachMonsterAt(i);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Send every attached monster back to the pool without defeating them, restoring the tasks
+    /// they covered. Monsters pending completion are left for ResolvePendingCompleteTasks.
+    /// </summary>
+    /// <returns>int - The number of monsters sent back to the pool</returns>
+    public int RemoveAllMonstersFromLocation()
+    {
+        int numRemoved = 0;
+
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            Monster m = tasks[i] as Monster;
+
+            if (m == null || m.IsPendingComplete)
+                continue;
+
+            // A restored covered task keeps the slot and is passed over; a vacated slot is
+            // visited again since the next entry has shifted into it.
+            if (!DetachMonsterAt(i))
+            {
+                i--;
+            }
+
+            ++numRemoved;
+        }
+
+        return numRemoved;
     }
 
     /// <summary>
@@ -844,33 +900,48 @@
             Monster m = t as Monster;
             if (m != null)
             {
-                if (m.CoveredTask != null)
+                // A restored covered task keeps the monster's slot and the loop moves past it.
+                // With no covered task, removing the monster shifts the next entry into i, so
+                // step back one to visit it. Example: [M, X] with M pending leaves X at 0, and
+                // X is checked next.
+                if (!DetachMonsterAt(i))
                 {
-                    Task coveredTask = m.CoveredTask;
-                    coveredTask.IsPendingComplete = false;
-                    coveredTask.IsCoveredByMonster = false;
-
-                    // The covered task goes in at i, shifting the monster to i+1 before it is
-                    // removed, so the restored task keeps the monster's slot and the loop moves
-                    // past it.
-                    tasks.Insert(i, coveredTask);
-                }
-                else
-                {
-                    // With no covered task, removing the monster shifts the next entry into i, so
-                    // step back one to visit it. Example: [M, X] with M pending leaves X at 0, and
-                    // X is checked next.
                     i--;
                 }
-
-                tasks.Remove(m);
-                GameModel.Instance.MonsterReturn(m);
-
             }
 
             // Also runs on the removed monster, after the pool has taken it back.
             t.IsPendingComplete = false;
         }
     }
+
+    /// <summary>
+    /// Helper function - takes the monster at the given index off the task list, puts back the task
+    /// it covered in the same slot, and returns the monster to the pool
+    /// </summary>
+    /// <param name="index">int - Index of the monster in the task list</param>
+    /// <returns>bool - true if a restored covered task now holds the slot, false if the slot was vacated</returns>
+    private bool DetachMonsterAt(int index)
+    {
+        Monster m = tasks[index] as Monster;
+        bool restoredCoveredTask = false;
+
+        if (m.CoveredTask != null)
+        {
+            Task coveredTask = m.CoveredTask;
+            coveredTask.IsPendingComplete = false;
+            coveredTask.IsCoveredByMonster = false;
+
+            // The covered task goes in at index, shifting the monster to index+1 before it is
+            // removed, so the restored task keeps the monster's slot.
+            tasks.Insert(index, coveredTask);
+            restoredCoveredTask = true;
+        }
+
+        tasks.Remove(m);
+        GameModel.Instance.MonsterReturn(m);
+
+        return restoredCoveredTask;
+    }
 	
 };
